The calendar list that the timeline wizard shows is raw. Entries come back in whatever order the API gives. Names ignore the title the user gave a calendar in Google Calendar. Deleted and hidden calendars are treated like any other entry. Every item starts unchecked, even when an existing timeline is reopened for editing.

The list should show each calendar under the user's own name when one is set. The primary calendar should come first and the rest should be sorted by name. Deleted calendars should be left out. Hidden calendars should appear only if the timeline already uses them. Calendars the caller already selected should come back checked. Today's callers must keep compiling unchanged.

GetCalendarList authorizes for the timeline key, builds a CalendarService, asks GoogleApiService.GetCalendarListAsync for the list and maps calendarList.Items straight through ConvertCalendarListEntryToCalendarListItem. That mapping hard-codes IsChecked = false and copies entry.Summary. So the wizard gets the entries in API order, under the owner's title, with no selection. Nothing looks at the Deleted, Hidden, Primary or SummaryOverride fields of CalendarListEntry, although that is the information a person needs to recognise and pick calendars.

Selection matters most on the edit path. The add-timeline view model calls GetCalendarList(gcTimeline.TimelineKey) when it opens an existing timeline. From this method it can only receive unchecked items, so restoring the previous choice is left to the caller, which then has to match ids again itself. The natural owner of "which of these are already selected" is the method that builds the items. I add an optional `IEnumerable<string>? checkedCalendarIds = null` parameter. Both existing calls, GetCalendarList(timelineKey) and GetCalendarList(gcTimeline.TimelineKey), still compile. With nothing passed they still get all items unchecked, exactly as now.

I copy the ids into a HashSet<string> with StringComparer.Ordinal before any network call. Calendar ids are opaque identifiers, so ordinal comparison is right and case must not be folded. A null argument becomes an empty set via Enumerable.Empty<string>(). A small static IsChecked helper does the lookup and treats an entry with a null Id as unchecked. That way a malformed entry can never match anything.

Naming comes next. CalendarListEntry carries SummaryOverride, which is the name the user gave a calendar they subscribe to, next to Summary, which is the owner's title. A new GetCalendarDisplayName prefers a non-blank SummaryOverride, falls back to Summary, and if that is blank too falls back to the Id. An empty row in the wizard would be useless, and the id is at least recognisable. The converter now fills Summary from this helper. This is the one visible difference in the items themselves: callers that read Summary get the user's name where one exists. The task asks for exactly that.

Ordering puts the primary calendar first and sorts the rest by display name. I use OrderByDescending on `entry.Primary == true`, so a null Primary counts as not primary. Then comes ThenBy over GetCalendarDisplayName with a shared static comparer, CalendarNameComparer, set to StringComparer.CurrentCultureIgnoreCase. The sort is for a person reading a list, so culture-aware and case-insensitive is the fitting choice. Keeping the comparer in one named field states that intent once. I considered sorting in the view model, but then every caller of this service would have to repeat it, and the service is the only place that still has the Primary flag. GoogleCalendarListItem does not carry it.

Filtering lives in IsListedInWizard. An entry with `Deleted == true` is dropped. A deleted entry cannot be selected meaningfully, and keeping it would offer a calendar whose events the timeline could no longer read. An entry with `Hidden == true` is dropped unless its id is in the checked set. The user hid it in Google Calendar, so it normally does not belong in the picker. But if the timeline already uses it, dropping it would silently lose that selection when the user saves the wizard again. Deleted entries are dropped even when checked, because there is nothing left to keep. I test the nullable bools with `== true` and `!= true`, so entries where the field is absent count as neither deleted nor hidden.

calendarList.Items can come back null when the response carries no items. The present `calendarList.Items.Select(...)` would then throw. Since I am rewriting the pipeline anyway, I read `calendarList.Items ?? new List<CalendarListEntry>()`. An account with nothing to list then yields an empty array instead of an exception. Whether the API call in GoogleApiService asks for deleted or hidden entries at all still has to be checked. If it does not, those filters simply never fire, which is harmless.

The converter gains a `bool isChecked` parameter in place of the constant. It is private and used only by GetCalendarList, so the signature change affects no other file. The Select becomes a lambda because it needs the entry and the checked flag together. Description, Id and the background brush built through GetColorFromDrawingColorArgb and ColorHelper.ToArgb stay as they are. The comment "Every item starts unchecked." would become false, so it now says items start checked only when the caller already selected them. The header comment at the top of the file, which described list entries as simply becoming items with a brush, also gets rewritten to cover the filtering, naming, ordering and checking.

Here is an example. Suppose the API returns five entries in this order: "Work" (plain), "Personal" (Primary true), "Holidays" (Hidden true, id h1), "team" with SummaryOverride "Birthdays", and "Old" (Deleted true). Today the wizard receives five items in that order: Work, Personal, Holidays, team, Old, all unchecked and with the owner titles. With the new lines and no checked ids, it receives three items: Personal, Birthdays, Work, all unchecked. Holidays and Old are gone, and "team" appears as "Birthdays".

Now take the same list with checkedCalendarIds containing h1 and Work's id. The result becomes Personal (unchecked), Birthdays (unchecked), Holidays (checked), Work (checked). Holidays stays because the timeline uses it, and it sorts between Birthdays and Work. Case-insensitive sorting matters here: an override like "birthdays" in lower case would still sort before "Holidays" instead of after every capitalised name.

Ids in the checked set that match no returned entry are simply ignored. The calendar was removed from the account, and there is no item to check. Passing the same id twice is harmless because of the set. I leave GetCalendarEvents untouched. Event queries take the stored calendarIds directly and do not go through the list, so a hidden calendar that a timeline already uses keeps importing as before.

A test should pin down several things: the primary-first ordering with ties broken by display name regardless of case; the SummaryOverride-then-Summary-then-Id fallback; that deleted entries never appear, even when checked; that hidden entries appear only when checked; that IsChecked follows the given ids with ordinal comparison; that a null Items yields an empty array; and that calling without the new argument leaves every item unchecked. IsListedInWizard, IsChecked and GetCalendarDisplayName are static and work on plain CalendarListEntry objects, so most of this can be tested without any network access. Only the final conversion needs an instance, for the brush.

@@ -4,7 +4,10 @@
  * as the user name under which OAuth tokens are kept in a file store, then builds a fresh
  * CalendarService and disposes it when done. Calendar colors are fetched once, on the first
  * GetCalendarEvents call while CalendarColors is null, and then passed to every event query.
- * Calendar list entries become list items with a WPF brush built from each background color.
+ * Calendar list entries that are not deleted become list items named by the user's own calendar
+ * name when set, ordered with the primary calendar first and the rest by name, each with a WPF
+ * brush built from its background color. Calendars hidden in Google Calendar are left out unless
+ * the caller already selected them, and selected calendars come back checked.
  */
 using System.Windows.Media;
 using Finkit.ManicTime.Shared.Helpers;
@@ -25,6 +28,10 @@
         private readonly FileDataStore _dataStore;
         private readonly string _secretKey;
         private readonly string _clientId;
+        /// <summary>
+        /// Orders calendar names the way the user reads them, ignoring case.
+        /// </summary>
+        private static readonly StringComparer CalendarNameComparer = StringComparer.CurrentCultureIgnoreCase;
         /// <summary>
         /// Null means the colors are not loaded yet; a caller may also set the dictionary directly,
         /// which skips the load.
@@ -74,11 +81,26 @@
                 .ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        /// <summary>
+        /// Returns the calendars of the account for the wizard. Calendars whose ids are in
+        /// <paramref name="checkedCalendarIds"/> come back checked and are kept even when hidden.
+        /// </summary>
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey,
+            IEnumerable<string>? checkedCalendarIds = null)
         {
+            var checkedIds = new HashSet<string>(checkedCalendarIds ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+
             using var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
             var calendarList = await GoogleApiService.GetCalendarListAsync(service);
-            return calendarList.Items.Select(ConvertCalendarListEntryToCalendarListItem).ToArray();
+            // A response without calendar list entries may carry no items at all.
+            var entries = calendarList.Items ?? new List<CalendarListEntry>();
+            return entries
+                .Where(entry => IsListedInWizard(entry, checkedIds))
+                .OrderByDescending(entry => entry.Primary == true)
+                .ThenBy(GetCalendarDisplayName, CalendarNameComparer)
+                .Select(entry => ConvertCalendarListEntryToCalendarListItem(entry, IsChecked(entry, checkedIds)))
+                .ToArray();
         }
 
         private async Task LoadCalendarColors(string key)
@@ -88,12 +110,37 @@
             _calendarColors = await GoogleApiService.GetColorsAsync(service);
         }
 
+        private static bool IsListedInWizard(CalendarListEntry entry, ISet<string> checkedIds)
+        {
+            // Deleted entries are gone for good; hidden ones stay only while a timeline still
+            // uses them, so saving the wizard again does not drop them.
+            if (entry.Deleted == true)
+                return false;
+            return entry.Hidden != true || IsChecked(entry, checkedIds);
+        }
+
+        private static bool IsChecked(CalendarListEntry entry, ISet<string> checkedIds)
+        {
+            return entry.Id is not null && checkedIds.Contains(entry.Id);
+        }
+
         private System.Windows.Media.Color GetColorFromDrawingColorArgb(int intValue)
         {
             // Splits the packed ARGB integer into bytes, e.g. 0xFF336699 gives A 255, R 0x33, G
             // 0x66, B 0x99.
             var color = Color.FromArgb(intValue);
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static string GetCalendarDisplayName(CalendarListEntry entry)
+        {
+            // The user's own name for a calendar wins over the owner's title; the id is the last
+            // resort so no row is ever blank.
+            if (!string.IsNullOrWhiteSpace(entry.SummaryOverride))
+                return entry.SummaryOverride;
+            if (!string.IsNullOrWhiteSpace(entry.Summary))
+                return entry.Summary;
+            return entry.Id ?? string.Empty;
         }
 
         private async Task<CalendarService> GetCalendarServiceAsync(string timelineKey)
@@ -108,13 +155,14 @@
             });
         }
 
-        private GoogleCalendarListItem ConvertCalendarListEntryToCalendarListItem(CalendarListEntry entry)
+        private GoogleCalendarListItem ConvertCalendarListEntryToCalendarListItem(CalendarListEntry entry,
+            bool isChecked)
         {
-            // Every item starts unchecked.
+            // Items start checked only when the caller already selected the calendar.
             return new GoogleCalendarListItem
             {
-                IsChecked = false,
-                Summary = entry.Summary,
+                IsChecked = isChecked,
+                Summary = GetCalendarDisplayName(entry),
                 Id = entry.Id,
                 Description = entry.Description,
                 BackgroundColor = new SolidColorBrush(GetColorFromDrawingColorArgb(ColorHelper.ToArgb(entry.BackgroundColor)))
